A player action is sent to the tournament server and its outcome is dropped, so a caller cannot tell a recorded action from a lost or rejected one. Let callers optionally learn whether the server accepted it; calls that don't ask should behave as today.

SetPlayerAction starts SendSetPlayerAction as a coroutine and returns at once. That coroutine posts the action, yields on SendWebRequest and then simply ends. Nobody looks at isNetworkError, isHttpError or the body, although a DownloadHandlerBuffer is already attached and holds the reply. A refused action and a recorded one therefore look identical to the game code, which can neither resend nor adjust its own state.

I want an optional Action<bool> on SetPlayerAction, handed through to the coroutine and called once the request has finished. Returning a value from SetPlayerAction cannot work, because the answer arrives later. Routing the reply through VerifyRequest would be shorter, but that helper probably raises player-facing errors on failure, and a missed action report should not start interrupting play. So I check the transport flags and the Status field directly, and leave the reaction to the caller. The only value that counts as success is "200".

Take a call that passes only the action: today the request goes out and the coroutine ends after the yield; afterwards it still ends there, before the body is touched. Now take a call with a callback. A reply with Status "200" gives true, a reply with Status "500" in an otherwise successful response gives false, and a dropped connection gives false without parsing, since the flag checks come first. Under the present lines all three finish silently.

A source call with one argument still compiles because the new parameter defaults to null, though code that passes SetPlayerAction as a one-argument delegate would need a lambda; that still has to be checked. The callback also never arrives if the coroutine is stopped midway, and a successful response whose body is not JSON may throw during parsing instead of reporting false. Tests should pin the three outcomes above, that the callback runs exactly once, and that omitting it leaves the reply unread. Both summaries say the response goes unchecked, so they have to change too.

@@ -708,11 +708,12 @@
         }
 
         /// <summary>
-        /// Sends the action without waiting for the response or checking it.
-        /// </summary>
-        public void SetPlayerAction(TournamentPlayerActionType targetAction)
-        {
-            monoAuthority.StartCoroutine(SendSetPlayerAction(targetAction));
+        /// Sends the action and returns at once. When onCompleted is given, it later receives true
+        /// only if the server answered with Status "200"; without it the response is not checked.
+        /// </summary>
+        public void SetPlayerAction(TournamentPlayerActionType targetAction, Action<bool> onCompleted = null)
+        {
+            monoAuthority.StartCoroutine(SendSetPlayerAction(targetAction, onCompleted));
         }
 
         #endregion
@@ -906,10 +907,10 @@
         }
 
         /// <summary>
-        /// Reports the player's action for the current room and session; the response is neither
-        /// read nor verified.
-        /// </summary>
-        private IEnumerator SendSetPlayerAction(TournamentPlayerActionType targetAction)
+        /// Reports the player's action for the current room and session; the response is read only
+        /// when onCompleted is given.
+        /// </summary>
+        private IEnumerator SendSetPlayerAction(TournamentPlayerActionType targetAction, Action<bool> onCompleted)
         {
             var url = tournamentData.TourAPI + "Game/InsertPlayerAction";
 
@@ -928,6 +929,17 @@
             request.SetRequestHeader("Content-Type", "application/json");
 
             yield return request.SendWebRequest();
+
+            if (onCompleted == null)
+            {
+                yield break;
+            }
+
+            // Checked here instead of in VerifyRequest, so a failed action raises no error message.
+            var accepted = !request.isNetworkError && !request.isHttpError &&
+                           SimpleJSON.JSON.Parse(request.downloadHandler.text)["Status"].Value.Equals("200");
+
+            onCompleted(accepted);
         }
 
         /// <summary>
